The item record holds a class requirement and a level requirement, but it cannot answer the obvious question: may a character of this class and level use the item? Each screen compares requiredLevel against the character's level and decides on its own what counts as "no requirement". Item should answer this itself. It should say whether a character meets the requirements and, when not, which one fails (wrong class, level too low, or both) and how many levels are missing. A zero level and an empty class should mean no restriction. Equality and existing fields must not change.

Today Item is a plain readonly record. It has ten public fields, a constructor that copies them, and value-based Equals, GetHashCode and ToString. Two of those fields, characterClassId and requiredLevel, are requirements, but the class says nothing about what they mean. A caller that wants to know whether an item is usable has to compare the raw numbers and strings itself.

I know of at least two such places in the program. One screen locks an item when item.requiredLevel is greater than the character's exp.level. Another shows a level badge only when item.requiredLevel is greater than 0. Between them they already define a rule: a level requirement of 0 means there is none, and a character meets the requirement when its level is not below requiredLevel. Nothing writes that rule down. No code checks the class at all, beyond passing characterClassId to a lookup for a display name. That is the gap. The rule lives in screens, so it can drift, and the class half of it is missing.

I want Item to own these rules. Two read-only properties describe the item: IsClassRestricted and HasLevelRequirement. Two methods check one requirement each against a character: IsUsableByClass and MeetsLevelRequirement. LevelsMissing reports how far off a character is. CheckRequirements combines both checks and returns a result that names what failed. CanBeUsedBy is the plain yes or no on top of that.

The result type is a new public enum, ItemRequirementResult, marked with Flags. Met is 0, WrongClass is 1 and LevelTooLow is 2. I use flags and not a single enum value because an item can fail both checks at once. A tooltip that says only "wrong class" would hide the level problem until the player switches class. With flags, the caller can test each bit or compare against Met. The Flags attribute needs System, so the file gains a using directive. That is its only new dependency.

For the level rule I copy what the program already does rather than invent something new. MeetsLevelRequirement(level) returns level >= requiredLevel. That is the exact negation of the existing lock test requiredLevel > level, so a screen that moves to the new method locks exactly the same items. HasLevelRequirement is requiredLevel > 0, the same test the badge logic uses. A negative requiredLevel is not meaningful, but it falls out cleanly: it reports no requirement, and any level meets it.

LevelsMissing returns 0 when the requirement is met. Otherwise it returns requiredLevel minus level. That value is always positive, because it is only computed when level is below requiredLevel. For realistic non-negative levels it cannot overflow. I don't add a guard against negative character levels. The level comes from the character's exp.level, which is probably never negative, and a guard would bring in error handling this file does not have.

The class rule needs a decision about an empty class. I treat a null or empty characterClassId as "any class may use this". That is what IsClassRestricted expresses through string.IsNullOrEmpty. When the item is restricted, IsUsableByClass compares with ==, which is the same ordinal comparison Equals already uses for characterClassId. Case is therefore significant, so "WARRIOR" and "Warrior" are different classes. Matching Equals seems better than introducing a case-insensitive rule that the rest of the data probably does not follow. If the item is restricted and the caller passes a null class, the check fails, which is the safe answer.

I considered checking the requirements in the constructor, or normalising an empty class string to null there. Both would change what the fields hold, and so what Equals and GetHashCode produce, for data that loads fine today. The requirements describe a relation between an item and a character, not a property of the item alone. They belong in queries, not in construction. All the new members are computed from the existing fields and store nothing. Equals and GetHashCode still cover exactly the ten fields, so the header comment that says so stays true. I extend that header to mention the new responsibility. The two requirement fields also get short doc comments that state what 0 and an empty class mean.

Where to put the members follows the file's layout. The two properties sit directly after the fields, since they are facts about the item. The methods that take a character's class and level go after the constructor and before the overrides. The enum lives in the same namespace just before the class, so callers reach it as Dalnolin.Data.ItemRequirementResult, next to Item itself.

Some examples make the behaviour concrete. Take an item with characterClassId "WARRIOR" and requiredLevel 5. Today a screen can only work out that a level 3 character is locked, by computing 5 > 3; the class is never consulted. With the new members, CheckRequirements("MAGE", 3) returns WrongClass | LevelTooLow, numerically 3. LevelsMissing(3) is 2, and CanBeUsedBy("MAGE", 3) is false. CheckRequirements("WARRIOR", 5) returns Met, and LevelsMissing(5) is 0. A second item has an empty characterClassId and requiredLevel 0. Its IsClassRestricted and HasLevelRequirement are both false, and CheckRequirements(null, 1) returns Met.

Nothing existing changes shape. Every field keeps its name, type and readonly modifier, and the constructor signature is the same. The item builder in the utilities and the screens that read name, life, energy, rarity, sellPrice and the rest compile and behave exactly as before. Item is still used as a dictionary key in the items screen, and that keeps working because hashing and equality are untouched.

Tests should pin down these cases. The level boundary: a character at exactly requiredLevel meets it, and one level below does not, with LevelsMissing returning 1. Zero and negative requiredLevel give HasLevelRequirement false, and any level meets them. A null and an empty class both mean unrestricted. Class comparison is case-sensitive. A null caller class fails against a restricted item. Failing both checks returns both flags. A last test should confirm that two equal items still compare equal and hash alike, as proof that the additions left the value semantics alone.

@@ -1,10 +1,25 @@
 /*
  * Readonly item record with life and energy values, class and level requirements, rarity and
  * optional buy and sell prices. Equals and GetHashCode compare by value over all ten fields, with
- * an exact type check.
+ * an exact type check. The item also answers whether a character of a given class and level meets
+ * its requirements, and which requirement fails when it does not.
  */
+using System;
+
 namespace Dalnolin.Data
 {
+    /// <summary>
+    /// Outcome of checking an item's requirements against a character. Flags, so an item that
+    /// fails both the class and the level requirement reports both.
+    /// </summary>
+    [Flags]
+    public enum ItemRequirementResult
+    {
+        Met = 0,
+        WrongClass = 1,
+        LevelTooLow = 2
+    }
+
     public class Item
     {
         public readonly string id;
@@ -12,7 +27,13 @@
         public readonly string type;
         public readonly int life;
         public readonly int energy;
+        /// <summary>
+        /// Class allowed to use the item; null or empty means any class may use it.
+        /// </summary>
         public readonly string characterClassId;
+        /// <summary>
+        /// Minimum character level; 0 or less means no level requirement.
+        /// </summary>
         public readonly int requiredLevel;
         public readonly int rarity;
         /// <summary>
@@ -20,6 +41,16 @@
         /// </summary>
         public readonly int? buyPrice;
         public readonly int? sellPrice;
+
+        public bool IsClassRestricted
+        {
+            get { return !string.IsNullOrEmpty(this.characterClassId); }
+        }
+
+        public bool HasLevelRequirement
+        {
+            get { return this.requiredLevel > 0; }
+        }
 
         public Item(
             string id,
@@ -43,6 +74,46 @@
             this.rarity = rarity;
             this.buyPrice = buyPrice;
             this.sellPrice = sellPrice;
+        }
+
+        /// <summary>
+        /// True when the item has no class restriction or names exactly this class.
+        /// </summary>
+        public bool IsUsableByClass(string classId)
+        {
+            return !this.IsClassRestricted || this.characterClassId == classId;
+        }
+
+        public bool MeetsLevelRequirement(int level)
+        {
+            return level >= this.requiredLevel;
+        }
+
+        /// <summary>
+        /// Levels still needed before the item can be used; 0 when the requirement is met.
+        /// </summary>
+        public int LevelsMissing(int level)
+        {
+            return this.MeetsLevelRequirement(level) ? 0 : this.requiredLevel - level;
+        }
+
+        public ItemRequirementResult CheckRequirements(string classId, int level)
+        {
+            ItemRequirementResult result = ItemRequirementResult.Met;
+            if (!this.IsUsableByClass(classId))
+            {
+                result |= ItemRequirementResult.WrongClass;
+            }
+            if (!this.MeetsLevelRequirement(level))
+            {
+                result |= ItemRequirementResult.LevelTooLow;
+            }
+            return result;
+        }
+
+        public bool CanBeUsedBy(string classId, int level)
+        {
+            return this.CheckRequirements(classId, level) == ItemRequirementResult.Met;
         }
 
         public override string ToString()
